The input tests for ControllingPlayers only follow a button while it goes down and stays down. Nothing checks what happens when it is let go: that a released button or a centred stick reports neither pressed nor held, and that the same button can then be pressed afresh. Nothing checks that one slot never reports another slot's buttons, that a stick pushed one way does not report the opposite direction, or that START on any of the four pads claims slot 0 for that pad. Those cases should be pinned down so a regression in release handling or slot mapping is caught.

The tests drive ControllingPlayers without a real pad. Each "frame" is an update() call, after which the test writes the wanted GamePadState into players.current, and then it asks buttonPressed or buttonHeld for a slot. The pattern is consistent across the file: update() probably moves the current states into old and rereads the pads, which reads nothing here, so whatever the test writes next is what the frame sees.

StartClaimsSlot0AndAHeldButtonIsPressedOnlyOnce stops at the second frame of A. It shows that A is pressed on the first frame it is down and held, not pressed, on the next. The third half of the life of a button, the release, never happens. If buttonHeld kept reporting true after A came up, or if buttonPressed failed to fire when A was pushed again later because some edge state stuck, no test would notice. A press that can only ever happen once per game would be a serious bug, and it is exactly the case an edge detector is most likely to get wrong.

So I extend that test with two more frames. In the first, the pad is idle, pad() with no buttons. A must be neither pressed nor held. In the second, A goes down again and must count as a fresh press. With the present lines the test ends after the held check; with the new lines, frame three gives buttonPressed(0, A) false and buttonHeld(0, A) false, and frame four gives buttonPressed(0, A) true, because old[0] then holds the idle state from frame three.

ThumbstickDirectionsActAsButtons has the same gap for the stick. It pushes the left stick fully along one axis, checks the direction counts as pressed and held, then holds it a second frame and checks it is no longer a press. It never lets the stick come back. I add a frame where the stick is centred and check that the direction is neither held nor pressed. Under the present lines, with x 0 and y 1, the last check is that LeftThumbstickUp is not pressed on the second frame; with the new lines a third frame with the stick at 0, 0 gives false for both buttonHeld and buttonPressed on LeftThumbstickUp.

The same test also never checks that a push reports only its own direction. A full push up should not be read as down, and a push left should not be read as right. I add an opposite direction to each InlineData row and assert that buttonHeld on the opposite is false while the stick is pushed. Checking buttonHeld rather than buttonPressed is the stronger choice here, since held is true whenever the button is down at all, so a false held rules out a false press too. I keep the four rows as they are and only add the fourth value, so the cases that already run keep their meaning.

Building the stick state is written out inline in the theory today, and the release frame needs a second, centred stick state. Rather than repeat the long GamePadState constructor, I add a small helper next to pad(), in the same style, with a summary comment saying only the left stick moves and the rest stays at rest. The theory then builds its pushed state with stick(x, y) and its released state with stick(0f, 0f). The existing comment about full deflection stays true.

Nothing checks that slots are read independently. Every press test but one uses slot 0 only, and that one checks only that START on slot 1 is not pressed. A slip in ControllingPlayers that read current[0] for every slot, or mixed up the index into old, would pass the whole file. A new fact puts A on slot 0 and B on slot 1 in the same frame, on a fresh ControllingPlayers with no slot claimed, just as the thumbstick theory already does for slot 0. Slot 0 must report A pressed and B not pressed; slot 1 must report B pressed and neither A pressed nor A held. That uses only buttonPressed and buttonHeld in the way the file already calls them.

The mapping from pad to PlayerIndex on the first claim is checked for two pads only: START on pad 2 gives PlayerIndex.Three, and the second test checks that claimSlot0(0) gives PlayerIndex.One. A theory over all four pads, built on the existing claimSlot0 helper, pins the whole mapping: pad 0 to One, pad 1 to Two, pad 2 to Three, pad 3 to Four. claimSlot0 already asserts that initialiseControllingPlayer returns true, so each row also checks that every pad can claim the slot at all, not only pads 0 and 2. It assumes the current array has four entries, which the existing tests already index up to 3.

I considered adding right stick rows to the thumbstick theory, or trigger buttons, since GamePadState can carry both. I leave them out: whether ControllingPlayers treats those as buttons the same way as the left stick is not something the present tests establish, and a test built on a guess about it would pin behaviour nobody has decided on. The left stick, plain face buttons and the START claim are all already exercised, so the new cases only deepen what the file already relies on.

I also leave initialiseNewPlayer and clearPlayer alone. Their four arguments include two booleans whose meaning the tests only mirror, and the existing cases already cover joining, refusing a pad that owns another slot, and freeing a pad. Adding cases there would mean inventing meanings for those flags.

No check is dropped or loosened. The first test keeps every assertion it has and only grows after them; the thumbstick theory keeps its pressed, held and not-pressed-again checks and gains the opposite and release checks around them. The new theory and fact sit beside the existing tests and share the pad and claimSlot0 helpers. Nothing outside the test class changes, and no new using is needed, since Vector2, GamePadState, Buttons and PlayerIndex are already imported.

@@ -14,6 +14,14 @@
         static GamePadState pad(params Buttons[] buttons)
         {
             return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>
+        /// Only the left stick is pushed; the right stick, triggers and buttons are at rest.
+        /// </summary>
+        static GamePadState stick(float x, float y)
+        {
+            return new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0, new Buttons[0]);
         }
 
         /// <summary>
@@ -51,6 +59,29 @@
             // An A still down one frame later is held, not pressed again.
             Assert.False(players.buttonPressed(0, Buttons.A));
             Assert.True(players.buttonHeld(0, Buttons.A));
+
+            players.update();
+            players.current[0] = pad();
+            // Once A is let go it is neither pressed nor held.
+            Assert.False(players.buttonPressed(0, Buttons.A));
+            Assert.False(players.buttonHeld(0, Buttons.A));
+
+            players.update();
+            players.current[0] = pad(Buttons.A);
+            // After a release, A pressed again counts as a new press.
+            Assert.True(players.buttonPressed(0, Buttons.A));
+        }
+
+        [Theory]
+        [InlineData(0, PlayerIndex.One)]
+        [InlineData(1, PlayerIndex.Two)]
+        [InlineData(2, PlayerIndex.Three)]
+        [InlineData(3, PlayerIndex.Four)]
+        public void StartOnAnyPadClaimsSlot0ForThatPad(int padSlot, PlayerIndex expected)
+        {
+            ControllingPlayers players = claimSlot0(padSlot);
+            // Slot 0 holds the PlayerIndex of whichever pad pressed START.
+            Assert.Equal(expected, players.returnControllingPlayer[0]);
         }
 
         [Fact]
@@ -95,24 +126,46 @@
             Assert.Null(players.returnGamer[1]);
         }
 
+        [Fact]
+        public void EachSlotReadsOnlyItsOwnPad()
+        {
+            ControllingPlayers players = new ControllingPlayers();
+            players.current[0] = pad(Buttons.A);
+            players.current[1] = pad(Buttons.B);
+            // A button down in one slot never shows up in another.
+            Assert.True(players.buttonPressed(0, Buttons.A));
+            Assert.False(players.buttonPressed(0, Buttons.B));
+            Assert.True(players.buttonPressed(1, Buttons.B));
+            Assert.False(players.buttonPressed(1, Buttons.A));
+            Assert.False(players.buttonHeld(1, Buttons.A));
+        }
+
         [Theory]
-        [InlineData(0f, 1f, Buttons.LeftThumbstickUp)]
-        [InlineData(0f, -1f, Buttons.LeftThumbstickDown)]
-        [InlineData(-1f, 0f, Buttons.LeftThumbstickLeft)]
-        [InlineData(1f, 0f, Buttons.LeftThumbstickRight)]
-        public void ThumbstickDirectionsActAsButtons(float x, float y, Buttons direction)
+        [InlineData(0f, 1f, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown)]
+        [InlineData(0f, -1f, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp)]
+        [InlineData(-1f, 0f, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight)]
+        [InlineData(1f, 0f, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickLeft)]
+        public void ThumbstickDirectionsActAsButtons(float x, float y, Buttons direction, Buttons opposite)
         {
             // Full deflection on one axis counts as that direction's button.
-            GamePadState pushed = new GamePadState(new Vector2(x, y), Vector2.Zero, 0, 0, new Buttons[0]);
+            GamePadState pushed = stick(x, y);
             ControllingPlayers players = new ControllingPlayers();
             players.current[0] = pushed;
             Assert.True(players.buttonPressed(0, direction));
             Assert.True(players.buttonHeld(0, direction));
+            // The push does not count as the opposite direction.
+            Assert.False(players.buttonHeld(0, opposite));
 
             players.update();
             players.current[0] = pushed;
             // A push held over from the last frame is not a new press.
             Assert.False(players.buttonPressed(0, direction));
+
+            players.update();
+            players.current[0] = stick(0f, 0f);
+            // Letting the stick return to centre releases the direction.
+            Assert.False(players.buttonHeld(0, direction));
+            Assert.False(players.buttonPressed(0, direction));
         }
     }
 }
